Code that changes the object returned by Matrix on a CAttribMatrixElement has no say over those changes. It cannot tell whether any are outstanding, cannot put them in the column early, and cannot drop them short of populating the row again. Any update also writes them, even one meant only for LayerNr or Date. Callers should be able to ask whether unsaved matrix changes exist, copy them to the column on demand, discard them, and optionally keep them out of updates. Inserts always include them, and default behaviour stays as it is today.

The Matrix getter builds a CMatrix from the column bytes once and hands out the same object on every later read. Whatever a caller does to that object stays in dbMatrix, and the column knows nothing of it until OnBeginInsert or OnBeginUpdate calls SaveMatrix. That method compares the cached bytes with the column and writes when they differ. The design is sound, but it is entirely private: the row keeps a working copy of its matrix and gives callers no way to ask about it or control it.

This matters because the cache turns one column into something with two states. LayerNr or Date has a single value, and assigning it changes the attribute straight away. Matrix can have one value in the cache and another in the column, and the difference is settled only when the row is inserted, updated or populated again, or when Matrix is assigned. Code that lets somebody adjust a position and then cancel has no direct way back, and code that only wants to store a new LayerNr also stores a half-finished matrix.

Take a populated row whose Matrix column holds bytes A and whose LayerNr is 1. A caller reads Matrix, changes the object so that its BinData becomes B, sets LayerNr to 2 and updates. Under the present lines OnBeginUpdate calls SaveMatrix, finds that B differs from A, and puts B in the column, so the update carries both changes. With the new HoldMatrixOnUpdate set to true, OnBeginUpdate leaves the column at A. The update carries LayerNr 2, and B waits in the cache.

The second example is the cancel case. The column is A and the cache is B. Today the next save writes B unless the row is populated first or A is assigned back by a caller who kept a copy. With the new members, HasMatrixEdits returns true, DiscardMatrixEdits rebuilds the cache from A, and the next read of Matrix gives an object built from A. The save after that has nothing to write for the matrix.

I measure outstanding edits against the column rather than against a snapshot taken at populate time. A snapshot would also catch assignments through the setter, but it would go stale after the first successful update: a later cancel would then restore a matrix from before that update. The column attribute already moves forward each time cached bytes are copied into it, so it is the right reference point and needs no extra field to keep in step.

The consequence is that assigning Matrix does not count as an edit. The setter writes the column directly, like the other setters on this class, and brings an existing cache along. Planning unit code assigns element.Matrix together with LayerNr and Date, and that has to keep working as it does now, even on an element that holds its edits. The comments on the new members say plainly that the hold and the discard concern changes made on the returned object.

The question and the write should share one comparison. If HasMatrixEdits compared bytes in its own way and the save path compared them in another, a caller could be told there is nothing outstanding and still see a write. So the test that sits in SaveMatrix moves into the property, and ApplyMatrixEdits asks the property before it writes. I keep the existing CMatrix.Equals call on the two byte arrays, because that is what decides today whether a save writes. It presumably compares contents, as the present comment implies, and that is worth confirming.

SaveMatrix then has no job of its own. ApplyMatrixEdits does the same work, is public, and reports whether it changed the column. The return value is useful because a caller that stamps Date by hand can do so only when the matrix really moved. Both handlers call it, so there is still a single path from the cache to the column. The comments that mention SaveMatrix have to change with it, and so does the one in Init claiming that without the hooks edits would never reach the column.

The hold applies to updates only. On an insert there is no earlier stored matrix to protect, and a caller may have filled the matrix purely by changing the returned object. Holding that back would insert the row without the matrix the caller prepared. OnBeginInsert therefore always applies the edits, and the property name says which operation it concerns. The flag is a plain bool that defaults to false, so existing rows save as before.

For the discard I reuse what OnEndPopulate does: build a new CMatrix when the column has bytes and otherwise set the cache to null. The alternative is to assign the column bytes to the existing object's BinData, as the setter does. That would keep references a caller already holds in step, but for an empty column it relies on how CMatrix treats null bytes, and it might leave the cache still differing from the column. Dropping the object makes the result certain. The price is that a caller must read Matrix again afterwards, which is already the rule after a populate, and the comment says so.

The empty column deserves care elsewhere too. When the column is null and somebody reads Matrix, the getter still builds a CMatrix and caches it. If that object reports non-null bytes, the present save writes them even though nobody changed anything. I keep that behaviour, since rows may rely on it, and HasMatrixEdits reports true in that state because a save would indeed write. Its comment mentions the case, so that nobody takes the property for a strict record of user actions.

HasMatrixEdits must not build the cache just to answer. When dbMatrix is null nothing can have been changed through it, so the property returns false at once. Going through the Matrix getter instead would create a cache on an empty column, and the question alone could then cause a write on the next save. DiscardMatrixEdits likewise returns early when there is no cache, so it never creates one.

A populate still replaces the cache, held edits included. Keeping them across a reload would bring back the stale bytes that OnEndPopulate exists to prevent. The flag itself survives a populate, because it expresses how the caller wants the object to behave and not something about the row. If an update fails after the edits were applied, the column attribute already holds the new bytes, so a discard at that point goes back to those. That is the order of events today as well.

Tests should pin the default first: change the returned object, update, and expect the column to hold the new bytes. With the hold on, an update must leave the column alone and HasMatrixEdits true, while an insert still writes. ApplyMatrixEdits should return true once and false on an immediate second call, and should work while the hold is on. After a discard, HasMatrixEdits is false and Matrix gives the column's bytes, and with a null column the next save leaves it null as long as Matrix is not read in between. Assigning Matrix under the hold must still reach the column directly.

@@ -2,7 +2,8 @@
  * Maps one row of tabAttribMatrixElement to typed properties and keeps the binary Matrix column
  * behind a cached CMatrix. The cache is built lazily on the first Matrix read or rebuilt when the
  * row is populated, and handlers on BeginInsert and BeginUpdate copy any changed cache bytes back
- * to the column. Source and StopPosition are enums stored in SmallInt and Int columns, with
+ * to the column. Callers can ask for such changes, copy or discard them early, and hold them back
+ * from updates. Source and StopPosition are enums stored in SmallInt and Int columns, with
  * StopPosition kept in the column named Position.
  */
 using System;
@@ -25,10 +26,15 @@
         }
 
         /// <summary>
-        /// Cached matrix used by the Matrix property, SaveMatrix and OnEndPopulate; null until the
-        /// first read or populate.
+        /// Cached matrix behind the Matrix property and the matrix edit members; null until the
+        /// first read or populate, and null again after a rebuild from an empty column.
         /// </summary>
         private CMatrix dbMatrix;
+
+        /// <summary>
+        /// Backs HoldMatrixOnUpdate; false means every update takes the cached edits along.
+        /// </summary>
+        private bool bHoldMatrixOnUpdate;
 
         public Guid AttribMatrixElementID
         {
@@ -53,7 +59,8 @@
             get
             {
                 // Built once from the column bytes and then reused, so changes made on the
-                // returned object live in the cache until SaveMatrix writes them.
+                // returned object live in the cache until an insert, an update or a call to
+                // ApplyMatrixEdits copies them to the column.
                 if (dbMatrix == null)
                     dbMatrix = new CMatrix((byte[])(GetAttrib("Matrix").Binary));
                 return dbMatrix;
@@ -76,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the cached matrix differs from the Matrix column, so that ApplyMatrixEdits
+        /// would write. Assigning Matrix goes straight to the column and is not an edit in this
+        /// sense. An empty column can report true once Matrix has been read, because the cache
+        /// may then hold bytes the column lacks.
+        /// </summary>
+        public bool HasMatrixEdits
+        {
+            get
+            {
+                // Asking must not build the cache; without one nothing can have been edited.
+                if (dbMatrix == null)
+                    return false;
+                return !CMatrix.Equals(dbMatrix.BinData, GetAttrib("Matrix").Binary);
+            }
+        }
+
+        /// <summary>
+        /// When true, an update leaves edits made on the returned Matrix object in the cache and
+        /// sends the column as it is. Inserts always take the edits along, and assigning Matrix
+        /// still changes the column at once. The default is false.
+        /// </summary>
+        public bool HoldMatrixOnUpdate
+        {
+            get { return bHoldMatrixOnUpdate; }
+            set { bHoldMatrixOnUpdate = value; }
+        }
+
         public DateTime Date
         {
             get { return GetAttrib("Date").DateTime; }
@@ -138,6 +173,33 @@
             GetAttrib("Alignment").Int = 0x49;
         }
 
+        /// <summary>
+        /// Copies edits made on the returned Matrix object to the column without waiting for an
+        /// insert or update, also while HoldMatrixOnUpdate is set. Returns true when the column
+        /// was written.
+        /// </summary>
+        public bool ApplyMatrixEdits()
+        {
+            // Writing only on a difference leaves the column untouched when the cached bytes are
+            // unchanged or nothing is cached.
+            if (!HasMatrixEdits)
+                return false;
+
+            GetAttrib("Matrix").Binary = dbMatrix.BinData;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops edits made on the returned Matrix object and goes back to the column's value.
+        /// Read Matrix again afterwards: an object obtained earlier no longer belongs to the row.
+        /// </summary>
+        public void DiscardMatrixEdits()
+        {
+            if (dbMatrix == null)
+                return;
+            RebuildMatrixCache();
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -145,7 +207,7 @@
             TableName = "tabAttribMatrixElement";
 
             // These hooks tie the cache to the row's life cycle: without them, edits on the cached
-            // CMatrix would never reach the Matrix column.
+            // CMatrix would reach the Matrix column only through ApplyMatrixEdits.
             BeginInsert += new CDbConnection.DbOperation(OnBeginInsert);
             BeginUpdate += new CDbConnection.DbOperation(OnBeginUpdate);
             EndPopulate += new CDbConnection.DbOperation(OnEndPopulate);
@@ -163,33 +225,28 @@
 
         private void OnBeginInsert()
         {
-            SaveMatrix();
+            // A new row has no stored matrix to protect, so HoldMatrixOnUpdate is ignored here.
+            ApplyMatrixEdits();
         }
 
         private void OnBeginUpdate()
         {
-            SaveMatrix();
-        }
-
-        private void SaveMatrix()
-        {
-            byte[] abyMatrixData;
-            // With no cache, the column already holds the current data and is left as it is.
-            if (dbMatrix == null)
-                return;
-            abyMatrixData = dbMatrix.BinData;
-
-            // Writing only on a difference leaves the column untouched when the cached bytes are
-            // unchanged.
-            if (!CMatrix.Equals(abyMatrixData, GetAttrib("Matrix").Binary))
-                GetAttrib("Matrix").Binary = abyMatrixData;
+            // Held edits stay in the cache for a later ApplyMatrixEdits or DiscardMatrixEdits.
+            if (!bHoldMatrixOnUpdate)
+                ApplyMatrixEdits();
         }
 
         private void OnEndPopulate()
         {
+            // Rebuilding after each populate drops any cache from before the reload, held edits
+            // included, so stale bytes are not saved back.
+            RebuildMatrixCache();
+        }
+
+        private void RebuildMatrixCache()
+        {
             byte[] abyMatrixData = GetAttrib("Matrix").Binary;
-            // Rebuilding after each populate drops any cache from before the reload, so stale
-            // bytes are not saved back; a null column leaves the cache null.
+            // A null column leaves the cache null, so a save does not fill it by itself.
             dbMatrix = (abyMatrixData != null) ? new CMatrix(abyMatrixData) : null;
         }
     }
